The account bar always writes gold, gems and the currency count as full numbers, so a rich player gets long digit strings that are hard to read at a glance. Let designers choose in the Inspector from what amount these three are shortened, like 12.5K or 3.4M. Unless configured, full numbers must remain.

AtualizarTextos builds the gold, gems and currency texts by concatenating the raw amount with string.Empty. Nothing there limits the length, so 1250000 gold is written as "1250000", and seven or more digits probably crowd a Text that sits in a narrow bar. The need is about display only, so the amounts held by Conta and the item list stay untouched.

I want a threshold rather than a plain on/off switch, because small balances matter to the last unit when a player compares them with a price, and only the designer knows how much room the bar has. A public int beside currency suits the way this component is already configured. Its default of 0 means full numbers, so a panel that is created from code and never sets the field shows what it shows today. All three amounts have to go through the same helper: currency can be Gold or Gems, and the same balance should not appear in two different forms on one bar. The energy text keeps its current form, since Conta also writes that one itself as current/maximum.

The shortened form has to round down, otherwise the bar could promise more than the player owns. Integer division and remainder do that, and they also keep the decimal point independent of the device culture. With the threshold at 10000, 1250000 changes from "1250000" to "1.2M", 12590 changes from "12590" to "12.5K", and 9999 is still "9999". An exact 12000 gives "12.0K", which I accept because the format stays uniform.

A threshold below 1000 needs care, because there is no suffix for such amounts; 500 with a threshold of 100 must still read "500". A test should pin down that case, the default of 0, an amount equal to the threshold, and the unit boundary, where 999999 gives "999.9K" and 1000000 gives "1.0M". The helper takes a long, which accepts the amounts provided they are integers; that is probably so, but it still has to be checked for Gold, Gems and GetOwned.

@@ -15,6 +15,8 @@
 	public int sort_order_inicial;
 
 	public Currency currency = Currency.Pvp;
+	// Gold, gems and currency are shortened from this amount up (12.5K, 3.4M); 0 never shortens.
+	public int abreviar_desde = 0;
 
 	public Image img_Avatar;
 	public Image img_portrait;
@@ -46,16 +48,28 @@
 		txt_xp.text = c.Xp + "/" + c.XpMax;
 		// 30 of 120 XP fills a quarter of the bar.
 		barra_xp.fillAmount = (float)c.Xp / (float)c.XpMax;
-		txt_gold.text = c.Gold + string.Empty;
-		txt_gems.text = c.Gems + string.Empty;
+		txt_gold.text = FormatarValor(c.Gold);
+		txt_gems.text = FormatarValor(c.Gems);
 		txt_Energia.text = c.Energia + "/" + c.EnergiaMax;
 
 		Item item = GetItemCurrency();
 		img_currency.sprite = item.LoadIcone();
-		txt_currency.text = Lista_Itens_Script.GetOwned(item) + string.Empty;
+		txt_currency.text = FormatarValor(Lista_Itens_Script.GetOwned(item));
 
 		if (c.Energia < c.EnergiaMax)
 			c.StartContadorEnergia();
+	}
+
+	string FormatarValor(long valor)
+	{
+		// Amounts under 1000 have no suffix, so they stay full even with a lower threshold.
+		if (abreviar_desde <= 0 || valor < abreviar_desde || valor < 1000)
+			return valor + string.Empty;
+
+		// Rounds down, so the bar never shows more than the player owns: 1999999 gives 1.9M.
+		if (valor >= 1000000)
+			return (valor / 1000000) + "." + (valor % 1000000 / 100000) + "M";
+		return (valor / 1000) + "." + (valor % 1000 / 100) + "K";
 	}
 
 	Item GetItemCurrency()
